Casting the mine spell should put the mine somewhere the caster could actually set it down. Today the landing point is always the full distance ahead. A caster facing a nearby wall drops the mine behind or inside it, and one at the edge of a deep drop leaves it hanging in the air although there is ground closer by. Mines should stay on the caster's side of walls, with a small tunable gap, and settle on nearer ground when there is none at full distance. Props must remain stickable, open-ground placement must not change, and the placement sound must come from where the mine lands.

The landing point is worked out from the caster alone. The code takes the caster's flattened forward, multiplies it by spawnDistance, adds spawnOffset, and casts one ray down from raycastStartHeight above that point. Nothing looks at what lies between the caster and that point. The vertical ray answers which surface is under the spot, but nobody asks whether the spot can be reached.

With the defaults of spawnDistance 2 and raycastStartHeight 2, I take a caster at the origin facing (0,0,1), with a tall thin wall on a static layer whose near face is at z = 1. The present lines compute (0,0,2), start the ray at (0,2,2) and hit the floor on the far side, so the mine goes through the wall. If the wall is thick enough to contain (0,2,2), the result is no better: a Unity raycast does not report a collider its origin is inside, so the ray can pass through and find the floor under the wall.

The other weak spot is the miss. When the ray finds nothing within groundCheckDistance, the position falls back to the unadjusted point, and the mine is frozen there. With a floor at y = 0 that ends at z = 1.3 and a very deep drop beyond, the caster at the origin gets a mine floating at (0,0,2), although there is more than a metre of good ground right ahead.

There is also an awkwardness in how the result is consumed. OnSpellActivate passes SpawnMine a position that SpawnMine ignores, SpawnMine runs the calculation itself, and the sound runs it a second time once the mine exists. If the mine's own collider sits on one of the probed layers, which still has to be checked on the prefab, the second ray can hit the mine rather than the ground. Once the calculation involves several casts, keeping two runs in agreement becomes more fragile, so I want one result that serves both the mine and the sound.

For walls, I cast level from the caster towards the target and shorten the reach to the hit distance minus a clearance. With the wall at z = 1 and a clearance of 0.3, the reach becomes 0.7 and the mine lands at about (0,0,0.7). I let the cast run one clearance further than the reach, so that a wall just past the target also keeps its gap: a face at z = 2.1 gives 1.8. The result is clamped between zero and the full reach, so a caster pressed against a wall gets the mine at their own position, never behind them.

The height of that cast is a real choice. Using raycastStartHeight would let the mine go on top of anything the downward ray can clear, but a door lintel near that height would then block placement through an open doorway. I prefer a separate height of 1 above the caster's position. The cost is that static cover between one and two units tall, which today can receive a mine on its top, now stops it in front. Lower cover still lets the mine through to its top, and the height is a serialized field, so a designer can move it.

Only staticLayers block the reach. Props are there to be stuck to, and a crate two units ahead should still take the mine on its upper face through the downward ray, which keeps both masks. If props blocked as well, a tall crate would push the mine onto the floor in front of it and the sticky behaviour would quietly shrink. I also ignore trigger colliders in the wall cast, because the Default layer is in the static mask and an invisible volume there is no wall. The downward ray keeps the global trigger setting it effectively uses now.

For missing ground, I try the full reach first and then a few nearer points, evenly spaced back to the caster. With four nearer tries and a reach of 2, the distances are 2, 1.5, 1, 0.5 and 0. In the example where the floor ends at 1.3, the first two miss and the third lands at (0,0,1). If every try misses, the mine floats at the end of the reach, which is still today's behaviour for a caster high in the air with no wall near. An alternative is to refuse the cast, but that touches charges and cooldown, and nothing in the placement problem calls for it.

Both changes bring rays close to the caster, which was not the case when the only ray fell two units away. The caster's own colliders, or something held as a child, might be on a probed layer. A level ray starting inside the body skips that collider, but not a held object in front, and the last downward try begins above the caster. So both casts go through one helper that takes all hits, ignores colliders under the caster's transform and keeps the nearest. That allocates an array per cast, which is acceptable for at most six casts per activation with the default settings.

The spawn offset needs some care. It is a world-space vector that may have horizontal parts, so the level direction is taken from forward times distance plus the offset, with the vertical part removed. The vertical part is added to the starting point instead, so it applies equally at every try. At full reach this adds up to the same point as before. When forward points straight up and the offset has no horizontal part, the direction is zero, so I skip the wall cast rather than cast along a zero vector.

The result itself carries a position and the collider the mine rests on, with null meaning it floats. That replaces the separate flag and hit record, and the attach-or-freeze decision only needs the collider for its layer and rigidbody. A missing caster pawn still yields the world origin with no surface, so the mine freezes there and the sound plays there. The identity rotation stays, now written directly at the spawn call; tilting the mine to the surface would be a different decision, since TriggerExplosion takes a rotation as well.

The owner's contract with the trigger does not move. MineTrigger keeps a MineSpell reference and calls TriggerExplosion with a position and a rotation, and I leave that method alone. The helpers I reshape are private, and all the existing serialized fields keep their names and defaults, so saved prefabs load as before. The new fields take their initial values on prefabs that do not have them yet, which means the new placement applies at once; a try count of zero disables the search for nearer ground.

Tests should run on a server scene with plain colliders. Open flat ground must still give (0,0,2). A wall face at 1 must give 0.7, and at 2.1 must give 1.8. A floor ending at 1.3 must give 1, and no floor at all must give a mine frozen at (0,0,2). A prop with a rigidbody at full reach must still be attached to, even when it is taller than the wall check height but lower than the downward ray's start.

I would also pin down that the position sent to the placement sound equals the one the mine is spawned at, including after the reach has been shortened. Two further cases are worth having: a trigger volume on the Default layer in front of the caster must not shorten the reach, and a collider parented to the caster must neither block the wall cast nor receive the mine. What remains to check by hand is where the pawn's pivot sits, because the wall check height is measured from it and a pivot at the middle of the body would raise the cast accordingly.

@@ -1,7 +1,8 @@
 /*
  * Places a mine in front of the caster on the server and detonates it when asked. Activation takes
- * a point a fixed distance ahead along the caster's flattened facing and drops a ray onto static
- * or prop layers to find the surface. It spawns the mine there and tells its MineTrigger either to
+ * a point up to a fixed distance ahead along the caster's flattened facing, stopping short of any
+ * wall in between, and drops rays onto static or prop layers to find the surface, working back
+ * towards the caster if there is none. It spawns the mine there and tells its MineTrigger either to
  * follow a prop's rigidbody or to stay frozen. The trigger is handed this spell and can later call
  * TriggerExplosion, which broadcasts VFX and sound through GameManager and spawns the explosion
  * prefab.
@@ -31,13 +32,13 @@
         [SerializeField] private EventReference explosionSfx;
 
         [Header("Placement Settings")]
-        [Tooltip("Distance in front of the caster to spawn the mine")]
+        [Tooltip("Farthest distance in front of the caster to spawn the mine (walls and missing ground shorten it)")]
         [SerializeField] private float spawnDistance = 2f;
         [Tooltip("Offset from ground level")]
         [SerializeField] private Vector3 spawnOffset = Vector3.zero;
 
         [Header("Sticky Behavior")]
-        [Tooltip("Layers that cause the mine to stay stationary (Default, Obstacle)")]
+        [Tooltip("Layers that cause the mine to stay stationary and that it cannot be placed through (Default, Obstacle)")]
         [SerializeField] private LayerMask staticLayers = 1025; // Default (1) + Obstacle (1024)
 
         [Tooltip("Layers that the mine will parent/follow (Prop layer)")]
@@ -48,6 +49,23 @@
         [Tooltip("Height offset above the raycast spawn point")]
         [SerializeField] private float raycastStartHeight = 2f;
 
+        [Header("Reach")]
+        [Tooltip("Height above the caster's position at which walls in the way are looked for")]
+        [SerializeField] private float wallCheckHeight = 1f;
+        [Tooltip("Gap to leave between the mine and a wall that blocks it")]
+        [SerializeField] private float wallClearance = 0.3f;
+        [Tooltip("How many nearer points to try when there is no surface at full reach (0 = none)")]
+        [SerializeField] private int nearerSurfaceTries = 4;
+
+        /// <summary>
+        /// Where one mine goes. The surface is the collider it rests on, or null when it floats.
+        /// </summary>
+        private struct MinePlacement
+        {
+            public Vector3 position;
+            public Collider surface;
+        }
+
         public override bool IsInstantCast => true;
 
         // Expose explosion prefab and sound so MineTrigger can call them on the server
@@ -59,20 +77,14 @@
         {
             base.OnSpellActivate();
 
-            // Mines always spawn with identity rotation, so the caster's facing only affects where
-            // the mine lands, not how it is turned.
-            Quaternion casterRotation = Quaternion.identity;
-
-            // Spawn mine at the calculated position
-            SpawnMine(Vector3.zero, casterRotation);
-
-            // SpawnMine ignores its position argument and casts its own ray, so the sound's
-            // position comes from a fresh call to the same calculation. With no caster pawn, that
-            // position is the world origin.
+            // The mine and its placement sound share one placement, so they cannot end up apart.
+            // With no caster pawn, that placement is the world origin.
+            MinePlacement placement = ResolvePlacement();
+            SpawnMine(placement);
+
             if (!placementSfx.IsNull)
             {
-                CalculateSpawnPositionAndSurface(out Vector3 pos, out _, out _);
-                RpcPlayPlacementSound(pos);
+                RpcPlayPlacementSound(placement.position);
             }
 
             // The spell ends within the same activation call, after the mine and the placement
@@ -81,54 +93,100 @@
         }
 
         /// <summary>
-        /// Finds where a mine should land. Example with spawnDistance 2, zero offset and
-        /// raycastStartHeight 2: a caster at the origin looking up and forward has its forward
-        /// flattened to (0,0,1), giving (0,0,2). The ray starts at (0,2,2) and, with
-        /// groundCheckDistance 10, finds surfaces down to y = -8. A miss leaves the mine floating
-        /// at (0,0,2).
+        /// Finds where a mine should land. Example with spawnDistance 2, zero offset, wallClearance
+        /// 0.3 and raycastStartHeight 2: a caster at the origin looking up and forward has its
+        /// forward flattened to (0,0,1) and reaches (0,0,2) in the open. A wall face at z = 1 cuts
+        /// the reach to 0.7. Each ray down starts 2 above its point and, with groundCheckDistance
+        /// 10, finds surfaces down to y = -8. If every ray misses, the mine floats at full reach.
         /// </summary>
         [Server]
-        private void CalculateSpawnPositionAndSurface(out Vector3 position, out RaycastHit hitInfo, out bool hitSomething)
-        {
-            hitSomething = false;
-            hitInfo = new RaycastHit();
-
-            // Without a caster pawn, the outputs report no hit and the world origin.
+        private MinePlacement ResolvePlacement()
+        {
+            // Without a caster pawn, the placement is the world origin with no surface.
             if (casterPawn == null)
             {
-                position = Vector3.zero;
-                return;
+                return new MinePlacement { position = Vector3.zero, surface = null };
             }
 
             // Get the caster's forward direction (horizontal only)
             Vector3 forward = casterPawn.transform.forward;
-            // Dropping the vertical part keeps the mine a fixed horizontal distance away however
+            // Dropping the vertical part keeps the mine's full horizontal reach the same however
             // far the caster looks up or down. If forward points straight up, the zeroed vector
             // normalizes to zero and the mine is placed at the caster's own position.
             forward.y = 0;
             forward.Normalize();
 
-            // Calculate initial spawn position
-            Vector3 spawnPos = casterPawn.transform.position + forward * spawnDistance;
-            spawnPos += spawnOffset;
+            // Split the way to the spawn position into a level direction and a length that can
+            // shrink. The offset's vertical part applies at every distance.
+            Vector3 casterPosition = casterPawn.transform.position;
+            Vector3 start = casterPosition + Vector3.up * spawnOffset.y;
+            Vector3 direction = forward * spawnDistance + spawnOffset;
+            direction.y = 0;
+            float reach = direction.magnitude;
+            direction.Normalize();
+
+            // Stop short of walls. Only static layers block, because props are there to be stuck to,
+            // and triggers are ignored because they are not solid. Looking one clearance past the
+            // reach keeps the gap to a wall just behind the spawn position as well.
+            if (direction != Vector3.zero && TryRaycastPastCaster(
+                casterPosition + Vector3.up * wallCheckHeight,
+                direction,
+                reach + wallClearance,
+                staticLayers,
+                QueryTriggerInteraction.Ignore,
+                out RaycastHit wallHit))
+            {
+                reach = Mathf.Clamp(wallHit.distance - wallClearance, 0f, reach);
+            }
             
-            // Raycast from above the spawn position to find the surface
+            // Raycast from above the farthest point to find the surface, then from above nearer
+            // ones. The last of the nearer points is the caster's own position.
             LayerMask combinedMask = staticLayers | propLayers;
-            if (Physics.Raycast(
-                spawnPos + Vector3.up * raycastStartHeight,
-                Vector3.down,
-                out hitInfo,
-                groundCheckDistance,
-                combinedMask))
-            {
-                hitSomething = true;
-                position = hitInfo.point; // Exact impact point
-            }
-            else
-            {
-                // No surface found, spawn in the air
-                position = spawnPos;
-            }
+            int nearerTries = Mathf.Max(0, nearerSurfaceTries);
+            for (int i = 0; i <= nearerTries; i++)
+            {
+                float distance = i == 0 ? reach : reach * (nearerTries - i) / nearerTries;
+                if (TryRaycastPastCaster(
+                    start + direction * distance + Vector3.up * raycastStartHeight,
+                    Vector3.down,
+                    groundCheckDistance,
+                    combinedMask,
+                    QueryTriggerInteraction.UseGlobal,
+                    out RaycastHit hitInfo))
+                {
+                    // Exact impact point
+                    return new MinePlacement { position = hitInfo.point, surface = hitInfo.collider };
+                }
+            }
+
+            // No surface found at any distance, spawn in the air
+            return new MinePlacement { position = start + direction * reach, surface = null };
+        }
+
+        /// <summary>
+        /// Finds the nearest hit that does not belong to the caster. Placement rays can pass close
+        /// to the caster, whose own colliders must neither block a mine nor carry it.
+        /// </summary>
+        private bool TryRaycastPastCaster(Vector3 origin, Vector3 direction, float distance, LayerMask layers,
+            QueryTriggerInteraction triggerInteraction, out RaycastHit nearest)
+        {
+            nearest = new RaycastHit();
+            bool found = false;
+
+            // RaycastAll returns its hits in no particular order
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance, layers, triggerInteraction))
+            {
+                if (hit.collider.transform.IsChildOf(casterPawn.transform))
+                    continue;
+
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -137,7 +195,7 @@
         /// without a MineTrigger leaves no configured mine.
         /// </summary>
         [Server]
-        private void SpawnMine(Vector3 position, Quaternion rotation)
+        private void SpawnMine(MinePlacement placement)
         {
             if (minePrefab == null)
             {
@@ -145,11 +203,9 @@
                 return;
             }
 
-            // Recalculate hit info locally to determine parenting
-            CalculateSpawnPositionAndSurface(out Vector3 spawnPos, out RaycastHit hitInfo, out bool hitSomething);
-
-            // Spawn the mine
-            GameObject mineObj = GameManager.SpawnNetworkPrefab(minePrefab, spawnPos, rotation, true);
+            // Spawn the mine. It always gets identity rotation, so the caster's facing only affects
+            // where it lands, not how it is turned.
+            GameObject mineObj = GameManager.SpawnNetworkPrefab(minePrefab, placement.position, Quaternion.identity, true);
 
             if (mineObj != null)
             {
@@ -158,18 +214,18 @@
                 {
                     trigger.Initialize(NetworkcasterIdentity, this);
 
-                    if (hitSomething)
+                    if (placement.surface != null)
                     {
                         // Tests the hit collider's layer bit against the prop mask. For example,
                         // layer 8 gives bit 256, which matches the default prop mask.
-                        bool hitProp = (propLayers.value & (1 << hitInfo.collider.gameObject.layer)) != 0;
+                        bool hitProp = (propLayers.value & (1 << placement.surface.gameObject.layer)) != 0;
 
                         // A prop collider with no attached rigidbody falls through to freezing,
                         // the same as a static surface.
-                        if (hitProp && hitInfo.collider.attachedRigidbody != null)
+                        if (hitProp && placement.surface.attachedRigidbody != null)
                         {
                             // Sticky behavior: Parent to the prop
-                            trigger.AttachToProp(hitInfo.collider.attachedRigidbody.transform, spawnPos);
+                            trigger.AttachToProp(placement.surface.attachedRigidbody.transform, placement.position);
                         }
                         else
                         {
